The quarantine API passes connection changes only to the one handler given at construction. Code that receives the object later cannot tell whether the scanning service is connected, so it has to track the state itself or make a call and see whether it fails. Let any holder of the object read the last reported state at any time, and wait for a connection up to a time limit it chooses. Before the first report, and after disposal, the state reads as not connected. Disposal must end a pending wait with a negative answer, and an unusable time limit must be rejected. The existing handler keeps being notified as today.

The native library reports connection changes through a callback, and OnNativeConnectionStateChanged does exactly one thing with the value: it hands it to _connectionStateChanged. Nothing is stored. Once the handler returns, the object has forgotten whether the service is connected, although it is the place where that fact arrives. The main window builds the object with connectionHandler.OnConnectionStateChanged, so one party hears the news and any other user of the same object has no way to ask.

Take a concrete sequence. The library reports true shortly after construction, and a second consumer receives the object a minute later. With the present code the handler saw true once, and the consumer can learn nothing from the object, not even at the next change, which goes only to the handler. With the state kept, IsConnected gives true straight away. If the library then reports false, the handler gets false as before and IsConnected gives false from then on.

Reading the state is only half of the need. A caller that wants to list items at start-up would otherwise poll the property in a loop, so I also want a bounded wait. WaitForConnection takes a TimeSpan and answers whether the service is connected. If the limit is five seconds and true arrives after two, it returns true after about two seconds. If only false arrives, it returns false once the five seconds have passed. With TimeSpan.Zero it does not wait at all and simply gives the current answer.

One alternative is to turn the constructor's Action<bool> into an event so that several parties can subscribe. That does not solve the late arrival, because an event does not replay the last value, and every subscriber would still need its own field and its own synchronisation. It would also disturb a constructor that existing code calls. Keeping the value inside the object leaves that signature alone and only adds members.

For the waiting I considered a ManualResetEventSlim, but it is disposable, and disposing it while another thread is waiting on it is its own small hazard. A plain lock object with Monitor.Wait and Monitor.PulseAll needs no clean-up and protects the two flags and the wake-up together. The object is readonly and the flags start out false through their defaults, so they are ready before the constructor body runs, even if the library calls back while the handle is still being created.

The order inside the callback matters. The state is recorded first and the handler is invoked afterwards, outside the lock. A handler that reads IsConnected therefore sees the state it is being told about, unless a newer report or a disposal has already overtaken it. A handler that is slow or throws cannot hold up a waiter either. The try around _connectionStateChanged?.Invoke(isConnected) stays as it is, so the handler is called with the same values as today.

A wake-up is not proof of a connection. The library can report true and then false before a waiting thread gets the lock back, and a pulse is also sent for a report of false. The wait therefore sits in a loop that tests the flag again and then sleeps only for what is left of the limit. I measure the elapsed time with a Stopwatch rather than by comparing clock times, so a change to the system clock neither stretches nor shortens the wait. A connection that flickers too briefly to be observed counts as not connected, which is the honest answer for a caller about to use the service.

The limit itself needs a defined range. Timeout.InfiniteTimeSpan is minus one millisecond and is the usual way to ask for no limit, so it is accepted. Any other negative value throws ArgumentOutOfRangeException, as does anything above int.MaxValue milliseconds, which Monitor.Wait would refuse anyway. Checking up front means a bad argument fails every time, not only when the service happens to be disconnected.

Disposal needs the most care. Without special handling, a thread waiting with no limit would stay blocked forever once the handle is deleted, because no further report would reach it. So Dispose marks the state as closed, sets it to not connected and wakes everybody, and the loop ends with false. This happens before DeleteQuarantineHandle, and the lock is released again before that call. If the native side waits for a running callback to finish while deleting the handle, which is possible, holding the lock there could deadlock against the callback.

A late callback during deletion is the other side of that. The closed flag makes the callback leave the state alone, so a final true cannot make a disposed object look connected. The handler is still invoked in that case, because it is invoked today and I have no reason to alter what it hears. A repeated Dispose returns early before it reaches the new code, and it would do no harm there anyway.

One misuse remains that code cannot sensibly prevent. Calling the wait from inside the connection handler can hold up the very callback that would deliver the next report, so it may run to its limit for nothing. The documentation of the method says so. I keep both members on the class and do not touch IQuarantineApi, since other implementations of that interface may exist and would stop compiling; whether the interface should offer them as well still has to be checked.

Tests should pin down that the state is false before any report, follows true and then false, and is already up to date inside the handler. They should also cover a handler that throws while another thread waits, a wait that ends early on true, one that runs out on false, and a wait without limit that returns false when the object is disposed. Minus two milliseconds should be rejected and TimeSpan.Zero accepted. Since the callback comes from native code, such tests probably need a stand-in library or a way to invoke the callback directly.

@@ -4,13 +4,16 @@
  * calls returning a ScanApiError go through Check, while the size and extraction calls return the
  * native value as is. Native results are copied into managed objects, and the native buffers are
  * freed in finally blocks. Dispose deletes the handle, then releases the library, and can run more
- * than once.
+ * than once. The connection state the library last reported is kept, so callers can read it or wait
+ * for a connection.
  */
 namespace JalviBex.Api
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 
 	using JalviBex.OneClient;
 	using NLog;
@@ -89,6 +92,14 @@
 		/// </summary>
 		private readonly ScanApiDll.ConnectionStateChangedCallback _connectionCallback;
 
+		/// <summary>
+		/// Guards the two flags below and is pulsed whenever one of them is set. It is never held
+		/// during a native call or while the connection handler runs.
+		/// </summary>
+		private readonly object _connectionLock = new object();
+		private bool _isConnected;
+		private bool _connectionClosed;
+
 		public QuarantineApi(Action<bool> connectionStateChanged)
 		{
 			try
@@ -113,6 +124,54 @@
 			{
 				Dispose();
 				throw new ScanApiException(error == ScanApiError.Success ? ScanApiError.InvalidHandle : error);
+			}
+		}
+
+		/// <summary>
+		/// The connection state the library last reported. It is false before the first report and
+		/// after Dispose.
+		/// </summary>
+		public bool IsConnected
+		{
+			get
+			{
+				lock (_connectionLock)
+				{
+					return _isConnected;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the service is connected and returns true, or returns false when the timeout
+		/// passes or this instance is disposed first. Timeout.InfiniteTimeSpan waits without limit.
+		/// Do not call it from the connection handler, which may hold up the next report.
+		/// </summary>
+		public bool WaitForConnection(TimeSpan timeout)
+		{
+			bool waitForever = timeout == Timeout.InfiniteTimeSpan;
+			if (!waitForever && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+			}
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (_connectionLock)
+			{
+				// A pulse may also announce a lost connection, so the state is tested again after
+				// every wake-up.
+				while (!_isConnected && !_connectionClosed)
+				{
+					TimeSpan remaining = waitForever ? timeout : timeout - elapsed.Elapsed;
+					if (!waitForever && remaining <= TimeSpan.Zero)
+					{
+						return false;
+					}
+
+					Monitor.Wait(_connectionLock, remaining);
+				}
+
+				return _isConnected;
 			}
 		}
 
@@ -191,6 +250,15 @@
 				return;
 			}
 
+			// Waiters are released first. The lock is free again before the native call below, which
+			// may still deliver a last connection callback.
+			lock (_connectionLock)
+			{
+				_connectionClosed = true;
+				_isConnected = false;
+				Monitor.PulseAll(_connectionLock);
+			}
+
 			if (_handle != IntPtr.Zero)
 			{
 				// The handle is deleted while the library is still loaded, because
@@ -213,6 +281,17 @@
 
 		private void OnNativeConnectionStateChanged(bool isConnected, IntPtr context)
 		{
+			// The state is recorded before the handler runs, so a handler that is slow or fails
+			// does not hold back a waiter. A callback that arrives after Dispose changes nothing.
+			lock (_connectionLock)
+			{
+				if (!_connectionClosed)
+				{
+					_isConnected = isConnected;
+					Monitor.PulseAll(_connectionLock);
+				}
+			}
+
 			// Handler exceptions are logged and swallowed, so none of them propagates back into
 			// the native caller.
 			try
